The interaction HUD can show only one subcontroller per selected interactable. When several subcontrollers declare the same InteractionDefinitionID, the first one created wins and the others are never shown, with no sign of it. That rules out splitting one interaction's UI over several panels, such as a prompt plus a progress display. All matching subcontrollers should be shown and kept up to date together. Disposing the controller should also release the current selection: today it leaves the update subscription on the selected interactable and its panel visible.

Today the controller keeps one `_currentSubcontroller`. In `SelectHandler` it looks that up with `_subcontrollers.Find`, matching `InteractionDefinitionID` against `p_interactable.InteractionDefinition.ElementID.Value`. `Find` stops at the first hit, and the order of `_subcontrollers` is whatever order `GetTypes()` returns for the assembly. If two classes answer to the same definition, one of them is chosen by reflection order and the other is built, bound to its panel, hidden and then never used. The comment beside the lookup even says "The first matching subcontroller wins". So this is the intended behaviour today, but it is a real limit on what the HUD can express.

I want every matching subcontroller to be active at once. The natural shape is a list of current subcontrollers instead of one reference. Selection fills the list with all matches. Updates rerun `Setup` on each. Release disables each and hides its panel. I'm not adding a dictionary keyed by definition ID. I don't know the type of `InteractionDefinitionID` here, and the subcontroller count is small, so a linear `FindAll` per selection keeps the lookup exactly as the existing `Find` does it, only without stopping early. `FindAll` is a `List<T>` method, so no new imports are needed.

The cleanup at the top of `SelectHandler` now has to walk a list. I'm moving it into its own method so it can be reused. `DisposeElement` only removes the `OnSelect` handler today. If the player is looking at something when the controller is disposed, `UpdateHandler` stays attached to that interactable's `OnInteractableUpdate`. It would keep calling `Setup` on a subcontroller whose owner is gone, and the panel stays visible. Calling the same release method from `DisposeElement` fixes this without a second copy of the teardown.

The release method returns early when the current list is empty. This keeps the existing invariant: an update handler is attached only when at least one subcontroller was shown, and only then does `_currentInteractable` have to be non-null. That holds because the list is only filled after the null check on `p_interactable`. The order inside release stays as before. It unsubscribes from the old interactable first, then disables each subcontroller and hides its panel, and finally clears the list so a second release does nothing. That makes dispose safe whether or not something is selected.

Selecting now runs in this order: release, store the interactable and hit, return on null, add all matches, and return if there are none. Otherwise each panel is activated and its subcontroller set up, and the update handler is attached once. `_currentInteractable` is still assigned before the null check, as it was, so nothing else about that field changes.

Take two subcontrollers, A on panel 0 and B on panel 1, both declaring the door definition's ID, and suppose the player selects a door. Under the present lines only whichever of A or B comes first in `_subcontrollers` has its panel activated and `Setup` called. The other's panel stays hidden. Under the new lines both panels 0 and 1 become active, A and B both get `Setup(door, hit)`, and one `OnInteractableUpdate` reruns `Setup` on both. When the player then looks at nothing (`p_interactable` null), both are disabled and both panels hidden. Before, only the one shown was torn down.

Now the dispose case: the controller is disposed while a lever with a matching subcontroller is selected. Today `UpdateHandler` stays subscribed on the lever and the panel stays up. With the change the handler is removed, the subcontroller gets `Disable()`, and its panel is deactivated. With no selection, dispose behaves exactly as before.

Shared panels need a thought. The initialize comment allows two subcontrollers to share a panel. That was harmless when only one could be shown. If two subcontrollers with the same definition share a panel, both now `Setup` into it and probably overwrite each other. Showing the panel twice or hiding it twice is harmless, since `SetActive` is idempotent. I'll extend that comment so authors give same-definition subcontrollers their own panels, without enforcing it. Sharing across different definitions is still fine. The header comment and the class summary describe "the one" subcontroller, so both need rewording, as does the comment at the lookup.

I'm iterating the current list with `foreach` in `SelectHandler` and `UpdateHandler`. If some `Setup` raised a new selection synchronously, the list would be modified during iteration. That seems unlikely, since `Setup` is probably pure presentation, so I'm not adding defensive copying. The single installer call, `new InteractionUIController(Container, _panels)`, is unaffected because the constructor and public methods keep their signatures.

A test should pin several things down. Two subcontrollers with one definition both receive `Setup` on selection and again on each interactable update. Switching to a non-matching or null selection calls `Disable` on both and hides both panels. A selection with no match attaches no update handler, so a later `OnInteractableUpdate` from it calls nothing. Disposing with an active selection unsubscribes from the interactable and hides the panels. Disposing twice, or with nothing selected, must not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds one instance of each concrete IInteractionSubcontroller class in that interface's
  * assembly, binds it to its panel and hides the panel. It then follows the player's OnSelect: each
- * change disables the previous subcontroller and hides its panel, then shows and sets up the one
- * whose InteractionDefinitionID matches the new interactable's definition. While one is shown, the
- * interactable's OnInteractableUpdate reruns Setup with the stored interactable and hit.
+ * change disables the previous subcontrollers and hides their panels, then shows and sets up every
+ * one whose InteractionDefinitionID matches the new interactable's definition. While any are shown,
+ * the interactable's OnInteractableUpdate reruns their Setup with the stored interactable and hit.
+ * Disposing releases the current selection the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace ElleLia.VF.Interaction.Presentation
 {
     /// <summary>
-    /// The HUD's interaction prompts: creates every IInteractionSubcontroller and shows the one whose
-    /// definition the player's selection has, on its panel.
+    /// The HUD's interaction prompts: creates every IInteractionSubcontroller and shows all those whose
+    /// definition the player's selection has, each on its panel.
     /// </summary>
     public class InteractionUIController : LogicManager<IObjectContainer>, IInitializeElement, IDisposeElement
     {
@@ -26,7 +27,7 @@
         private readonly List<IInteractionSubcontroller> _subcontrollers = new List<IInteractionSubcontroller>();
 
         private IInteractionPlayerManager _interactionManager = null;
-        private IInteractionSubcontroller _currentSubcontroller = null;
+        private readonly List<IInteractionSubcontroller> _currentSubcontrollers = new List<IInteractionSubcontroller>();
         private IInteractableObjectManager _currentInteractable = null;
         private RaycastHit _currentHit;
 
@@ -44,7 +45,8 @@
                 // Each class needs a public parameterless constructor, as Activator.CreateInstance
                 // builds it without arguments.
                 IInteractionSubcontroller subcontroller = (IInteractionSubcontroller)Activator.CreateInstance(type);
-                // The index must lie within _panels; two subcontrollers may share a panel.
+                // The index must lie within _panels; two subcontrollers may share a panel, but ones with
+                // the same InteractionDefinitionID are shown together and should each have their own.
                 UiElement panel = _panels[subcontroller.InteractionUIPanelIndex];
                 subcontroller.Initialize(panel, Container.Scene);
                 panel.gameObject.SetActive(false);
@@ -58,39 +60,61 @@
         public void DisposeElement()
         {
             _interactionManager.OnSelect -= SelectHandler;
+            ReleaseSelection();
         }
 
         private void SelectHandler(IInteractableObjectManager p_interactable, RaycastHit p_hit)
         {
-            if (_currentSubcontroller != null)
-            {
-                // _currentInteractable is non-null whenever _currentSubcontroller is, since a
-                // subcontroller is only looked up for a non-null interactable; unsubscribing first
-                // stops the old interactable from driving Setup.
-                _currentInteractable.OnInteractableUpdate -= UpdateHandler;
-                _currentSubcontroller.Disable();
-                _panels[_currentSubcontroller.InteractionUIPanelIndex].gameObject.SetActive(false);
-            }
+            ReleaseSelection();
 
             _currentInteractable = p_interactable;
             _currentHit = p_hit;
-            // The first matching subcontroller wins; with no match nothing is shown and no update
-            // handler is attached, so the next selection skips the cleanup above.
-            _currentSubcontroller = p_interactable == null ? null
-                : _subcontrollers.Find(subcontroller => subcontroller.InteractionDefinitionID == p_interactable.InteractionDefinition.ElementID.Value);
-            if (_currentSubcontroller == null)
+            if (p_interactable == null)
             {
                 return;
             }
 
-            _panels[_currentSubcontroller.InteractionUIPanelIndex].gameObject.SetActive(true);
-            _currentSubcontroller.Setup(p_interactable, p_hit);
+            // Every matching subcontroller is shown, in the order they were created; with no match
+            // nothing is shown and no update handler is attached, so the next release skips cleanup.
+            _currentSubcontrollers.AddRange(_subcontrollers.FindAll(subcontroller => subcontroller.InteractionDefinitionID == p_interactable.InteractionDefinition.ElementID.Value));
+            if (_currentSubcontrollers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IInteractionSubcontroller subcontroller in _currentSubcontrollers)
+            {
+                _panels[subcontroller.InteractionUIPanelIndex].gameObject.SetActive(true);
+                subcontroller.Setup(p_interactable, p_hit);
+            }
             p_interactable.OnInteractableUpdate += UpdateHandler;
         }
 
         private void UpdateHandler()
         {
-            _currentSubcontroller.Setup(_currentInteractable, _currentHit);
+            foreach (IInteractionSubcontroller subcontroller in _currentSubcontrollers)
+            {
+                subcontroller.Setup(_currentInteractable, _currentHit);
+            }
+        }
+
+        private void ReleaseSelection()
+        {
+            if (_currentSubcontrollers.Count == 0)
+            {
+                return;
+            }
+
+            // _currentInteractable is non-null whenever _currentSubcontrollers has entries, since
+            // they are only looked up for a non-null interactable; unsubscribing first stops the old
+            // interactable from driving Setup.
+            _currentInteractable.OnInteractableUpdate -= UpdateHandler;
+            foreach (IInteractionSubcontroller subcontroller in _currentSubcontrollers)
+            {
+                subcontroller.Disable();
+                _panels[subcontroller.InteractionUIPanelIndex].gameObject.SetActive(false);
+            }
+            _currentSubcontrollers.Clear();
         }
     }
 }
